The enum converter reads every JSON number as a 32-bit int and casts it to the enum, whatever the enum's underlying type is. A long or ulong enum cannot read back members above the Int32 range. Byte, short and unsigned enums take out-of-range numbers silently: 257 lands on a byte enum as 1, and -1 becomes all bits set in a ulong enum. Numbers should be read in the enum's own underlying type and accepted only if they are whole and fit it. Anything else should fail as a JsonException that quotes the number.

When the token is a number, the `Read` branch calls `reader.GetInt32()` and passes the result to `Enum.ToObject(typeof(T), intVal)`. Its comment already notes that `GetInt32` throws for numbers outside Int32 or with a fraction. That comment is accurate, but the check is against the wrong range. The range that matters is the underlying type of `T`, not Int32, and that type can be any of the eight integral types.

The mismatch fails in two directions. When the underlying type is wider than Int32, valid values are rejected. Take an enum declared `: long` with a member of 5000000000. `Write` emits that member's name, so the number only arrives from some other producer. Today `GetInt32` refuses it with the reader's FormatException rather than the JsonException the rest of this converter throws.

When the underlying type is narrower than Int32, or unsigned, invalid values are accepted. `Enum.ToObject` with an int truncates or reinterprets the bits to fit the underlying type. For an enum `: byte` with member A = 1, the input 257 reads as 257, and `Enum.ToObject` turns it into 1, so the result is A. Nothing tells the caller that the number did not fit. For an enum `: ulong`, -1 passes `GetInt32` and comes out with every bit set. For a flags enum that is as wrong as it gets.

The fix is to read the number in the underlying type of `T`. `Enum.GetUnderlyingType(typeof(T))` gives that type, and `Type.GetTypeCode` turns it into something to switch on. `Utf8JsonReader` has a `TryGet` method for each integral type: `TryGetSByte`, `TryGetByte`, `TryGetInt16`, `TryGetUInt16`, `TryGetInt32`, `TryGetUInt32`, `TryGetInt64` and `TryGetUInt64`. Each returns false for a fraction or an out-of-range value, and never truncates. Each arm of the switch boxes the value it read, or gives null, and the boxed value goes to the `Enum.ToObject(Type, object)` overload. That overload accepts a boxed value of the matching integral type, so no conversion happens between reading and casting.

I thought about reading everything as Int64 or UInt64 and range-checking by hand against the underlying type. That needs sign-aware comparisons and special handling where the two 64-bit types meet, and it repeats what the reader already does. The `TryGet` family is in the same library the converter already uses, and it states the rule directly. I also considered calling the throwing `Get` variants and leaving exceptions to the reader. Then a bad number would still surface as FormatException or InvalidOperationException, while a bad string surfaces as JsonException. I prefer `TryGet` with an explicit JsonException so both token kinds fail the same way.

The logic goes into a private static helper that takes the reader by ref, placed next to `Read`. This keeps the number branch as short as the existing comment plus one call. The comment in that branch changes. The claim about `GetInt32` becomes false, so it is replaced. The part about undeclared numbers stays, because it is still true: 42 on an int enum still becomes (T)42, and `Write` still emits "42". The header comment that says a number "is cast straight to the enum" also becomes false. It now states that a number is read in the underlying type, must be a whole value within that range, and otherwise throws a JsonException that quotes it.

The string path reports the offending text, so the number error should too. The raw token is in `reader.ValueSpan`, or in `reader.ValueSequence` when `HasValueSequence` is true, which can happen with segmented input. I decode whichever applies with `Encoding.UTF8.GetString`. The sequence needs `ToArray()`, an extension method in System.Buffers. That means two new imports, `System.Buffers` and `System.Text`, each placed in alphabetical order among the existing usings. The message names the enum type, as the other messages do, and names the underlying type. For the byte case it reads "Unable to convert 257 to enum type Small. The number must be a whole value in the range of Byte".

Enums with char or bool underlying types cannot be declared in C#, but reflection can produce them. The switch sends any type code other than the eight integral ones to null, so such an enum fails with the same JsonException instead of an unexpected cast. A fraction like 1.5 fails every `TryGet`, so it also gets the JsonException. That is a change a caller can observe: the exception type changes from FormatException to JsonException. The path stays the same for the two known callers. `NullableEnumMemberConverter` passes through to `Read`. `NonNullableStringEnumSafeConverterImpl` calls `base.Read`. Neither inspects the number itself, so both pick up the new behaviour without changes. `Read` is used with `typeof(T)` as the type to convert, so the helper works on `typeof(T)` rather than on `typeToConvert`.

Int32-backed enums, by far the most common case, behave as before for every number `GetInt32` accepted. `TryGetInt32` accepts exactly those numbers, and `Enum.ToObject` gets the same value, boxed instead of as an int argument. Only failures differ: they now throw JsonException instead of FormatException. The string branch is untouched. `Enum.TryParse` already respects the underlying type when it parses numeric strings. `Write` does not read numbers, so it needs nothing.

Tests should cover both failure directions and the success case. A long enum should read 5000000000 back to its member. A byte enum should throw JsonException for 257 and for -1, with the message containing "257" and "Byte". A ulong enum should read 18446744073709551615 as all bits set and throw JsonException for -1. An int enum should still map 42 to (T)42 and write it as "42". A fraction such as 1.5 should throw JsonException on an int enum. It is worth one more case with the JSON split across buffer segments, so the `ValueSequence` branch of the message is exercised too.

@@ -1,17 +1,20 @@
 /*
  * Converts one enum type to and from JSON strings, using each field's EnumMemberAttribute value
  * when present and the field name otherwise. Reading accepts a string or a number. A string is
- * matched exactly first, then case-insensitively, then through Enum.TryParse. A number is cast
- * straight to the enum. Any other token, or a string that nothing matches, throws a JsonException
- * that lists the valid names. Writing emits the serialized name of a declared member and falls
- * back to the enum's ToString text.
+ * matched exactly first, then case-insensitively, then through Enum.TryParse. A number is read in
+ * the enum's underlying type and must be a whole value within that type's range; otherwise it
+ * throws a JsonException that quotes the number. Any other token, or a string that nothing
+ * matches, throws a JsonException that lists the valid names. Writing emits the serialized name
+ * of a declared member and falls back to the enum's ToString text.
  */
 #nullable enable
 
 using System;
+using System.Buffers;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -79,13 +82,44 @@
         
         if(reader.TokenType == JsonTokenType.Number)
         {
-            // GetInt32 throws for numbers outside Int32 or with a fraction. Numbers in range but
-            // not declared are still accepted: 42 becomes (T)42, which Write later emits as "42".
-            var intVal = reader.GetInt32();
-            return (T)Enum.ToObject(typeof(T), intVal);
+            // Numbers are read in the enum's underlying type, so long and unsigned enums keep their
+            // full range and a value that does not fit is rejected rather than truncated. Numbers in
+            // range but not declared are still accepted: 42 becomes (T)42, which Write later emits
+            // as "42".
+            return ReadNumber(ref reader);
         }
 
         throw new JsonException($"Unexpected token {reader.TokenType} when parsing enum {typeof(T).Name}");
+    }
+
+    // Reads a JSON number in the underlying type of T. Each TryGet call fails for a fraction and
+    // for a value outside that type's range, so nothing is truncated or wrapped on the way in.
+    private static T ReadNumber(ref Utf8JsonReader reader)
+    {
+        var underlyingType = Enum.GetUnderlyingType(typeof(T));
+        object? number     = Type.GetTypeCode(underlyingType) switch
+        {
+            TypeCode.SByte  => reader.TryGetSByte(out var sbyteVal)   ? (object)sbyteVal  : null,
+            TypeCode.Byte   => reader.TryGetByte(out var byteVal)     ? (object)byteVal   : null,
+            TypeCode.Int16  => reader.TryGetInt16(out var shortVal)   ? (object)shortVal  : null,
+            TypeCode.UInt16 => reader.TryGetUInt16(out var ushortVal) ? (object)ushortVal : null,
+            TypeCode.Int32  => reader.TryGetInt32(out var intVal)     ? (object)intVal    : null,
+            TypeCode.UInt32 => reader.TryGetUInt32(out var uintVal)   ? (object)uintVal   : null,
+            TypeCode.Int64  => reader.TryGetInt64(out var longVal)    ? (object)longVal   : null,
+            TypeCode.UInt64 => reader.TryGetUInt64(out var ulongVal)  ? (object)ulongVal  : null,
+            _               => null,
+        };
+
+        if(number is null)
+        {
+            var text = reader.HasValueSequence
+                ? Encoding.UTF8.GetString(reader.ValueSequence.ToArray())
+                : Encoding.UTF8.GetString(reader.ValueSpan);
+            throw new JsonException(
+                $"Unable to convert {text} to enum type {typeof(T).Name}. " +
+                $"The number must be a whole value in the range of {underlyingType.Name}");
+        }
+        return (T)Enum.ToObject(typeof(T), number);
     }
 
     public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
